When a finished season's live read and its filed record both hold the same cup, only one record's ties survive, and the choice rests on which has more of them. A filing made mid-season with three early ties beats a read holding only the semi-final and final, so the season review forgets the end of the run and names too early a round. The review should show every tie that either record knows, in date order, with the round of the latest one. Trimming out-of-season ties should name the round by date too. Leagues should merge as they do now.

The merge takes each competition in the read, looks up its filed counterpart, and asks `Better` which of the two to keep. For a knockout that question is `before.Ties.Count > now.Ties.Count`. The summary says the filed record wins when it is further into the knockout, but a count does not measure that. It only matches progress when both records start from the first tie, and nothing in the comparison guarantees that they do.

The result is all or nothing. Say the filed record has a third round on 6 January, a fourth round on 27 January and a quarter-final on 1 March, while the read has a semi-final on 20 April and a final on 18 May. Three is more than two, so the filed record is taken, with only `WonOn` preferred from the read. The review then shows three ties and whatever round was filed, presumably the quarter-final, possibly beside a date on which the cup was won. With the new code the same input gives five ties from 6 January to 18 May, and the round is that of the 18 May tie.

The loss runs the other way as well. If the filed record holds only the January ties and the read still holds the semi-final and final, the counts are equal and the read stays as it is. The round is then right, but the two January ties vanish although they are on file. Under the new code that case gives four ties. So swapping the count for a comparison of latest dates would not be enough: it would name the right round more often, yet still throw away one side's ties. Both records describe one run, so I want the union.

I match ties by `Date`, since one club should not play two ties of the same competition on one day. The record with more ties stays the base, so its other fields come from the same side as today wherever the filed record currently wins, and its copy of a shared tie is the one kept. When every filed date is already in the read, the read comes back untouched, which keeps the existing rule that equal records favour the read. When the read is empty and the filed record has ties, the filed ties come through as before, with the read's `WonOn` still preferred.

The weak point of matching by date is a postponed tie. If a filing could hold a fixture under its old date and the read held it under the new one, both would appear. Filed ties are probably played results, which would rule that out, but it still has to be checked. I considered matching on the round as well, but that would fold two legs or a replay into one tie, which is a worse error and a likelier one.

`Repair` has a related assumption. After trimming ties outside the season it takes the round from `kept[^1]`, the last tie in list order. If the list holds the final before the semi-final, it names the semi-final. Since the merge now treats the date as the measure of progress, the trimming should too, so it takes the round from the kept tie with the latest date. For a list already in date order the answer is the same, and the fallback to "Final" for a won cup with no ties left does not move.

Leagues need no new rule. The filed record replaces the read only where the read's table is empty and the filed one has rows, and `WonOn` still comes from the read first. The callers pass in a read whose competitions have already been through `Repair`, so its ties should all fall within the season, and the signature of `Merge` can stay as it is.

Tests should pin the three-against-two case with its five ordered ties and final round, and the two-against-two case with all four ties. They should also cover a filed record that adds nothing, where the read must come back unchanged, and an overlap where one date appears on both sides and must come out once. One more should trim a list that is out of date order and expect the latest kept round. A league with an empty read table and a filed one with rows guards the path that must not change.

@@ -58,19 +58,20 @@
         if (kept.Count == competition.Ties.Count)
             return competition;
 
-        // Round comes from the last kept tie in list order; with none kept, a won cup is given the
-        // final.
+        // Round comes from the kept tie with the latest date, whatever the list order; with none
+        // kept, a won cup is given the final.
         return competition with
         {
             Ties = kept,
-            Round = kept.Count > 0 ? kept[^1].Round : competition.IsWon ? "Final" : null,
+            Round = kept.Count > 0 ? kept.MaxBy(t => t.Date)!.Round : competition.IsWon ? "Final" : null,
         };
     }
 
     /// <summary>
     /// The live read, with the filed record folded over it where filing is better
     /// informed. A competition the read has is kept in place, so the read's order
-    /// survives the merge; filed knockouts the read lacks are appended.
+    /// survives the merge; filed knockouts the read lacks are appended. A knockout
+    /// that both have comes out with the ties of both, in date order.
     /// </summary>
     public static IReadOnlyList<SeasonCompetitionDto> Merge(
         IReadOnlyList<SeasonCompetitionDto> read,
@@ -86,11 +87,7 @@
         foreach (var competition in read)
         {
             filedBy.TryGetValue(competition.CompetitionId, out var got);
-            // The read's WonOn wins; the filed one is used only when the read has none.
-            result.Add(
-                got is not null && Better(got, competition)
-                    ? got with { WonOn = competition.WonOn ?? got.WonOn }
-                    : competition);
+            result.Add(got is null ? competition : Fold(got, competition));
         }
 
         // Filed leagues and filed knockouts with no ties are never appended.
@@ -100,12 +97,40 @@
         return result;
     }
 
-    /// <summary>A filed record replaces a read one only where it is better informed:
-    /// further into a knockout, or with a league table where the read's is
-    /// empty. Equal records keep the read's.</summary>
-    static bool Better(SeasonCompetitionDto before, SeasonCompetitionDto now) => now.IsLeague
-        ? now.Table.Count == 0 && before.Table.Count > 0
-        : before.Ties.Count > now.Ties.Count;
+    /// <summary>
+    /// One competition that both sides have. A filed league replaces the read one only
+    /// where it has a table and the read's is empty; a knockout joins the ties of both.
+    /// </summary>
+    static SeasonCompetitionDto Fold(SeasonCompetitionDto filed, SeasonCompetitionDto read)
+    {
+        if (!read.IsLeague)
+            return FoldTies(filed, read);
+
+        // The read's WonOn wins; the filed one is used only when the read has none.
+        return read.Table.Count == 0 && filed.Table.Count > 0
+            ? filed with { WonOn = read.WonOn ?? filed.WonOn }
+            : read;
+    }
+
+    /// <summary>
+    /// The record with more ties, completed with those only the other one has. Ties are
+    /// matched by date. A filed record that adds no tie leaves the read's as it is.
+    /// </summary>
+    static SeasonCompetitionDto FoldTies(SeasonCompetitionDto filed, SeasonCompetitionDto read)
+    {
+        if (filed.Ties.All(f => read.Ties.Any(r => r.Date == f.Date)))
+            return read;
+
+        var (fuller, other) = filed.Ties.Count > read.Ties.Count ? (filed, read) : (read, filed);
+        var missing = other.Ties.Where(o => fuller.Ties.All(f => f.Date != o.Date));
+        var ties = fuller.Ties.Concat(missing).OrderBy(t => t.Date).ToList();
+        return fuller with
+        {
+            Ties = ties,
+            Round = ties[^1].Round,
+            WonOn = read.WonOn ?? filed.WonOn,
+        };
+    }
 
     /// <summary>
     /// Where the league's table is empty, the totals' points and goals are taken
